A variable attribute can say whether it needs a value and which variable types it accepts, but nothing about what the value may contain. Any non-empty text passes, so a misspelt number is accepted here and can only cause trouble later, away from the pragma that holds it. Whoever declares an attribute should be able to state which contents are acceptable, judged against the annotated variable if need be, and supply the error text shown on rejection. Missing or extra values, wrong scope and wrong type should still be reported first. Attributes declared without such a rule must behave exactly as now.

A VariableAttribute holds two pieces of configuration today: _ValueRequired and _allowedTypes. The first is about whether a value is there at all, the second about the variable the attribute sits on. Neither says anything about the text of the value. The comment on _ValueRequired speaks of the value content being checked, which promises more than happens: the Yes case, for instance, only asks string.IsNullOrEmpty(value). Once the presence, scope and type checks are through, CheckValue sets error to null and returns true, whatever the text is.

That matters because several attributes carry a value with a meaning. The attribute testreferencevalue, for example, is declared with ValueRequired.Yes and no type restriction, so every non-empty text on any variable is good enough for it. If such a text cannot be used, the failure probably surfaces when the test is built or run, and there the link back to the pragma is weaker than it is here, where an error can be returned for precisely this attribute.

The class cannot know the rule itself. One attribute may want a number, another an expression, a third a name, and baking those formats into VariableAttribute would tie it to every attribute that uses it. What belongs here is the place for the rule and the moment it runs. The rule should come from the declaration, just as the allowed types do, so I take it as a delegate that the constructor stores in a read-only field.

I shape the delegate like CheckValue: it returns a bool and hands back the message through an out parameter. A plain predicate would be shorter, but then this class would have to word the rejection, and all it could say is that the value is wrong. The side that knows the rule can say what was expected. The delegate also receives the attribute name, so one rule can serve several attributes and still name the right one in its text.

It receives the variable as well. For an attribute without a type restriction, whether a text is acceptable can depend on the type of the variable: a word may suit a string and make no sense for an integer. A check that sees only the text could not express that. Passing the IVariable costs nothing, because CheckValue already has it, and rules that do not care can ignore it.

The variable decides the order too. The presence check runs before the scope check, so a missing value is reported even outside a variable scope, and I leave that alone. The content check cannot go next to it, because outside a variable scope there may be no variable to look at. It goes last, where scope and type have already passed, so a rule may rely on being given a variable of an allowed type. A pragma with both a wrong type and a bad text therefore still gets the type error, as it does now.

Empty values need a decision. With ValueRequired.Yes an empty value never gets this far. With ValueRequired.Optional it does, and there an empty value is legitimate: the author has simply left it out. Handing it to the rule would make every rule for an optional attribute start by accepting the empty text, and forgetting that would quietly turn optional into required. So the content check is skipped for a null or empty value, and the delegate's documentation says so.

ValueRequired.No combined with a rule is a contradiction, since a value that passes the presence check is then always empty and the rule could never run. That is a mistake in the declaration, not in the user's source, so it does not deserve a message through error. I assert it in the constructor with Trace.Assert, which is cheap and points straight at the faulty declaration. No existing declaration can trip it, because none of them passes a rule.

The constructor needs care because there are already three overloads with an optional Version at the end. Adding a further optional parameter, or an overload in which the rule takes the place of the version, could make a call with a literal null in that position ambiguous. I therefore make the full form take six required arguments, with the version before the rule. No call with five arguments or fewer can bind to it. The existing array constructor forwards to it with null for the rule, so the fields are assigned in one place only.

Take the value "abc" on a variable with an attribute declared as ValueRequired.Yes and without types. At present the value is not empty, scope and type are fine, and the result is true with error null. Without a rule the outcome is the same afterwards, since CheckContent returns true with error null as soon as _contentCheck is null. With a rule that accepts only integers, the rule is called with the attribute name, "abc" and the variable, and CheckValue returns false with the text the rule supplies. The value "12" passes that rule and yields true and null.

A second case is an optional attribute with the same integer rule and an empty value. Today that gives true and null, and it stays so, because the rule is not asked. There is one more detail in the contract: a rule might fill error and still return true. Callers of CheckValue probably take a null error as part of success, so I reset it to null whenever the rule accepts. The opposite slip, a rejection without any text, would leave the user with a failure and no explanation, so I assert on that.

Some comments stop being accurate and have to follow. The remark on _ValueRequired should speak of presence only. The remark that remaining cases reach the scope and type checks has to include content, and the one about the value check running before the scope check now has to distinguish presence from content. The class summary and the summary of CheckValue should mention the new step, since the order of the checks determines which message a user sees.

Tests should pin the order and the skip. A rule that records its calls must not be called for an empty optional value, a wrong scope or a disallowed type, and must be called once with the name, value and variable otherwise. A rejecting rule must have its text returned unaltered, and an accepting one that leaves a text must still produce null. An attribute without a rule must accept "abc" as before. Which existing attributes should get a rule is a separate decision, because each one narrows what users may write.

@@ -5,19 +5,35 @@
 namespace PELTELOR.ElreVia.TestDriverIECUnitTest.TestAgent.LanguageModel.Attributes
 {
     /// <summary>
-    /// A checked attribute that may be assigned to a variable .
+    /// A checked attribute that may be assigned to a variable. Besides the presence of a value and
+    /// the type of the variable, it can check the content of the value.
     /// </summary>
     class VariableAttribute : CheckedAttribute
     {
         /// <summary>
-        /// Yes, No or Optional; this decides whether the value content is checked before the type
-        /// check.
+        /// Yes, No or Optional; this decides whether a value has to be present, has to be absent or
+        /// may be either. What the value says is left to <see cref="_contentCheck"/>.
         /// </summary>
         private readonly ValueRequired _ValueRequired;
         /// <summary>
         /// When null, any variable type is accepted.
         /// </summary>
         private readonly TypeClass[] _allowedTypes;
+        /// <summary>
+        /// When null, any content is accepted.
+        /// </summary>
+        private readonly ContentCheck _contentCheck;
+
+        /// <summary>
+        /// Decides whether the content of a value is acceptable for the variable it is assigned to.
+        /// It is only called with a value that is not empty and a variable of an allowed type.
+        /// </summary>
+        /// <param name="stName">The name of the attribute, for use in the error message.</param>
+        /// <param name="value">The value the attribute has.</param>
+        /// <param name="variable"><see cref="IVariable"/> the attribute is used at.</param>
+        /// <param name="error">Has to contain the error message if the content is rejected.</param>
+        /// <returns>True, if the content is acceptable, else false.</returns>
+        public delegate bool ContentCheck(string stName, string value, IVariable variable, out string error);
 
         public static readonly TypeClass[] Integer = { TypeClass.SInt, TypeClass.Int, TypeClass.DInt };
         public static readonly TypeClass[] Text = { TypeClass.String, TypeClass.WString };
@@ -34,10 +50,28 @@
         /// <param name="version">The version.</param>
         public VariableAttribute(string stName, string stDescription, ValueRequired valueRequired,
             TypeClass[] allowedTypes, Version version = null)
+            : this(stName, stDescription, valueRequired, allowedTypes, version, null)
+        {
+        }
+
+        /// <summary> Can be used to specify an instance that also checks the content of the value </summary>
+        /// <param name="stName">The name.</param>
+        /// <param name="stDescription">The description.</param>
+        /// <param name="valueRequired">Yes or Optional if there is a content check. An optional value
+        /// that is left out is not passed to the content check.</param>
+        /// <param name="allowedTypes">Types that are allowed for the variable, null for all types</param>
+        /// <param name="version">The version, may be null.</param>
+        /// <param name="contentCheck">Checks the content of the value, null to accept any content</param>
+        public VariableAttribute(string stName, string stDescription, ValueRequired valueRequired,
+            TypeClass[] allowedTypes, Version version, ContentCheck contentCheck)
             : base(stName, stDescription, AttributeScope.Variable, version)
         {
+            // Without a value there is no content, so the check could never run.
+            Trace.Assert(contentCheck == null || valueRequired != ValueRequired.No);
+
             _ValueRequired = valueRequired;
             _allowedTypes = allowedTypes;
+            _contentCheck = contentCheck;
         }
 
         /// <summary> Can be used to specify an instance that allows a single type Constructor </summary>
@@ -54,7 +88,9 @@
         }
 
         /// <summary>
-        /// Checks if the attribute has a valid value.
+        /// Checks if the attribute has a valid value. The presence of the value, the scope, the type
+        /// of the variable and the content of the value are checked in this order; the first failure
+        /// is reported.
         /// </summary>
         /// <param name="value">The value the attribute has.</param>
         /// <param name="scope"><see cref="AttributeScope"/> of the attribute.</param>
@@ -65,7 +101,7 @@
         public override bool CheckValue(string value, AttributeScope scope, ISignature signature, IVariable variable, out string error)
         {
             // Missing or extra values are rejected first. Every remaining case then reaches the
-            // scope and type checks below.
+            // scope, type and content checks below.
             switch (_ValueRequired)
             {
                 case ValueRequired.Yes when string.IsNullOrEmpty(value):
@@ -83,8 +119,9 @@
                 case ValueRequired.Optional:
                 default:
                 {
-                    // The value check runs before the scope check, so a value error is reported
-                    // even outside a variable scope.
+                    // The presence check runs before the scope check, so a missing or extra value
+                    // is reported even outside a variable scope. The content check comes last,
+                    // because it may look at the variable.
                     if (scope != AttributeScope.Variable)
                     {
                         error = string.Format(Strings.Error_TheAttribute0IsOnlyAllowedForVariables, Name);
@@ -117,10 +154,32 @@
                         }
                     }
 
-                    error = null;
-                    return true;
+                    return CheckContent(value, variable, out error);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the content of a value that has passed all other checks.
+        /// </summary>
+        private bool CheckContent(string value, IVariable variable, out string error)
+        {
+            // An empty value can only be an optional one that was left out.
+            if (_contentCheck == null || string.IsNullOrEmpty(value))
+            {
+                error = null;
+                return true;
+            }
+
+            if (_contentCheck(Name, value, variable, out error))
+            {
+                // Drop any text that was set although the content is accepted.
+                error = null;
+                return true;
+            }
+
+            Trace.Assert(!string.IsNullOrEmpty(error));
+            return false;
+        }
     }
 }
